Every enemy-move battle opens the same way: Friendo at 50 FP, Grin at 40, the enemy's meter at 100 of 200, a plain ally at 50. Moves that depend on a nearly beaten party or a nearly full meter can't be set up, and the party's loss is always counted from 90.

Let a test choose these starting values, with the loss counted from the party's own starting total, and let it ask how many members are down. A start no turn could follow should be refused with a clear message. Tests that choose nothing must get today's battle.

The starting state of a battle is written here as plain numbers. `Members` puts 50 and 40 into the two `PartyMemberHealth` prefs, passes the same numbers to `Friend`, and passes them a third time to `Build`. `Fight` then makes the enemy with 200, sets `currentFriendshipPoints` to 100, and gives the optional ally 50. None of this is reachable from a test: `Fight` takes a name, a move and an ally's name, and nothing about how anyone starts.

The other half of the problem is `Hurt`, which subtracts the party's remaining health from a literal 90f. That is right only as long as the party starts at 50 and 40. Even if a test found a way to weaken Friendo before the battle, the reading would be wrong. So the starting values and the reading have to move together; opening up only the first would give a helper that quietly misreports.

The need comes from what these battles are for. The enemy has a single move, and a test looks at what that move does. A move that finishes off a member, or acts differently when the meter is nearly full, can't be reached from a healthy party and a half-full meter in one turn, unless its damage is inflated until it no longer resembles the move in play.

I put the values in one small class, `Opening`, whose fields default to today's numbers. The alternative the signature suggests is more optional parameters on `Fight`, but five numbers in a row at a call site are hard to read and easy to swap. With an object initializer a test names only what it cares about, such as `new Opening { Friendo = 5 }`, and the rest stays at the usual battle.

For `Fight` I add the opening as a last optional parameter rather than as an overload. An overload with `Opening` in third place would compete with the ally's name: a call that passes a literal null for the ally would become ambiguous between the string and the class. At the end, every call that passes two or three arguments still binds as it does now, and a null opening becomes a fresh default one.

`Members` is different. It takes nothing today, and some caller could hand it over as a plain `Action`, which a method with an optional parameter no longer converts to. So `Members()` stays as it is to the outside and passes a default opening to a second form that takes one. That second form writes each member's number to the prefs, the actor and `Build` from the same field, so the three can't drift apart.

For the enemy, the existing comment says the meter is half full, and the code sets 100 on an enemy made with 200. I therefore read the second argument of `Enemy` as what the meter holds and call the field `Full`, with `Meter` for what is on it at the start. `Meter` stays a float, because the present line passes 100f to `Set`.

`Hurt` should count from a total fixed when the party is built, not from the `Opening` object itself. The fields are mutable, and a test may reuse one opening and change it for a second battle; reading it late would shift the first battle's result. So the second `Members` stores the sum in a static field. That field begins at 90f, which keeps `Hurt` as it is for code that never goes through `Members`. A test that builds some other party by hand after a custom opening would count from the last total, but `Hurt` has always assumed the party made here.

Take an opening with Friendo at 10 and Grin at 40, and a move that takes 10 from Friendo. The party is left with 0 and 40. The present formula would give 90 minus 40, so 50, for a move that did 10. With the stored total of 50 it gives 10. In the default battle the same move leaves 40 and 40, and both the old and the new formula give 10.

Once members can start that low, the sum alone stops being enough. Losing 10 looks the same whether Friendo fell or is still up. I add `Fallen`, which takes two and subtracts the members that still have health above 0. I count it that way round, rather than counting those at 0, because I have not checked whether `Friends` keeps a fallen member; the result is right in either case. In the example it gives 1, and in the default battle 0. If health stops at 0, as it probably does, `Hurt` reports what the member had and not the full damage of the blow, so its comment should say the loss is counted from what the party opened with and promise no more.

Free values also allow starts that make no sense. A member with no FP, a meter that holds nothing, or a meter already full would probably show up only as an enemy that never makes its move, which points the reader at the move and not at the setup. `Check` throws an `ArgumentException` naming the numbers before anything is built. The meter has to be at least 0 and below `Full`, so 199 of 200 is accepted and 200 of 200 is refused. Writing that condition as a negated range also catches NaN.

One consequence deserves attention: setting only `Full` to 100 leaves `Meter` at its default 100 and is refused. I prefer that to scaling the meter silently, since a test that shrinks it should say where it starts, and the message shows both values. The ally's meter is only checked for holding something, because nothing here sets how full it is.

Tests should pin down that a fight with no opening still starts at 50, 40 and 100 of 200, and that `Hurt` gives 0 before any move in both a default and a weakened battle. They should also check that a finishing blow on Friendo at 10 gives a `Hurt` of 10 and a `Fallen` of 1, that a default battle after a custom one counts from 90 again, and that a full meter throws. What the controller does once both members are down still has to be checked before a test relies on it.

@@ -1,5 +1,6 @@
 // The host's part of an enemy's move in a 2.5D battle (beside EncounterScene): Friendo and Grin against one enemy whose only move is
-// the one under test, its projectiles as prefabs with their serialized fields, and what a turn left behind.
+// the one under test, what that battle opens with (a test may change it), its projectiles as prefabs with their serialized fields,
+// and what a turn left behind.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,34 +10,66 @@
 
 public static class EncounterEnemyScene
 {
-    public static void Members()
+    // What a battle opens with: the FP of Friendo and of Grin, what the enemy's meter holds when full and what is on it, and what
+    // the plain ally's meter holds. Left alone it is the usual battle; a test sets only what its move turns on.
+    public class Opening
     {
+        public int Friendo = 50;
+        public int Grin = 40;
+        public int Full = 200;
+        public float Meter = 100f;
+        public int Ally = 50;
+
+        // A start no turn can follow would only show as a move that never plays: it is refused before anything is built.
+        public void Check()
+        {
+            if (Friendo <= 0 || Grin <= 0)
+                throw new ArgumentException("Friendo and Grin both need FP to open a battle, not " + Friendo + " and " + Grin);
+            if (Full <= 0 || Ally <= 0)
+                throw new ArgumentException("The meters of the enemy and its ally must hold something, not " + Full + " and " + Ally);
+            if (!(Meter >= 0f && Meter < Full))
+                throw new ArgumentException("The enemy's meter must start from 0 to below its full " + Full + ", not at " + Meter);
+        }
+    }
+
+    // The FP the party opened with, all together.
+    static float party = 90f;
+
+    public static void Members() { Members(new Opening()); }
+
+    // The party with the FP this opening gives each of them; Hurt counts from their total.
+    public static void Members(Opening opening)
+    {
+        opening.Check();
+        party = opening.Friendo + opening.Grin;
         Start();
         ZPlayerPrefs.SetString("Player_Name", "Ann");
-        ZPlayerPrefs.SetInt("PartyMemberHealth_0", 50);
-        ZPlayerPrefs.SetInt("PartyMemberHealth_1", 40);
-        GameObject[] actors = { Friend("Friendo", 50, true), Friend("Grin", 40) };
+        ZPlayerPrefs.SetInt("PartyMemberHealth_0", opening.Friendo);
+        ZPlayerPrefs.SetInt("PartyMemberHealth_1", opening.Grin);
+        GameObject[] actors = { Friend("Friendo", opening.Friendo, true), Friend("Grin", opening.Grin) };
         foreach (GameObject a in actors)
         {
             a.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
             a.GetComponent<BoxCollider>().size = new Vector3(1f, 3f, 1f);
         }
-        Build(actors, ("Friendo", ID.FRIENDO, 50), ("Grin", ID.GRIN, 40), ("Nobody", ID.NONE, 20));
+        Build(actors, ("Friendo", ID.FRIENDO, opening.Friendo), ("Grin", ID.GRIN, opening.Grin), ("Nobody", ID.NONE, 20));
     }
 
-    // A battle the enemy opens (with a plain ally behind it, if named): its basic move is the one made by move (on the actor prefab),
-    // its meter half full.
-    public static EnemyEncounterActor Fight(string name, Func<GameObject, EnemyEncounterMove> move, string ally = null)
+    // A battle the enemy opens (with a plain ally behind it, if named): its basic move is the one made by move (on the actor prefab).
+    // The party's FP and the meters are those of the opening; without one the party is at its usual FP and the enemy's meter
+    // half full.
+    public static EnemyEncounterActor Fight(string name, Func<GameObject, EnemyEncounterMove> move, string ally = null, Opening opening = null)
     {
-        Members();
+        if (opening == null) opening = new Opening();
+        Members(opening);
         Begin(Initiator(name + "_1", Host.Prefab(() =>
         {
-            GameObject g = Enemy(name, 200);
+            GameObject g = Enemy(name, opening.Full);
             g.GetComponent<EnemyEncounterActor>().basicAttack = move(g);
-            Set(g.GetComponent<EnemyEncounterActor>(), "currentFriendshipPoints", 100f);
+            Set(g.GetComponent<EnemyEncounterActor>(), "currentFriendshipPoints", opening.Meter);
             return g;
         }), EnemyActorSetting.BATTLE_POSITION.Front_Middle,
-            ally == null ? new EnemyActorSetting[0] : new[] { Other(Enemy(ally, 50), EnemyActorSetting.BATTLE_POSITION.Front_Back) }), false);
+            ally == null ? new EnemyActorSetting[0] : new[] { Other(Enemy(ally, opening.Ally), EnemyActorSetting.BATTLE_POSITION.Front_Back) }), false);
         return Controller.enemyTeamFront[1];
     }
 
@@ -106,8 +139,11 @@
         EnemyMove(snoodle, "SubwaySmash", 10, typeof(Move_Snoodlewonker_SubwaySmash));
     }
 
-    // What the party lost of its 90 FP.
-    public static float Hurt() { return 90f - Friends.Sum(f => f.GetHealth()); }
+    // What the party lost of the FP it opened with (90 unless the opening says otherwise).
+    public static float Hurt() { return party - Friends.Sum(f => f.GetHealth()); }
+
+    // How many of the two members are down: those still standing are counted, so one no longer among the friends is down as well.
+    public static int Fallen() { return 2 - Friends.Count(f => f.GetHealth() > 0); }
 
     // The move's clip events by name once the enemy's animator holds this trigger (false if it never did).
     public static bool Play(EnemyEncounterActor enemy, string trigger, params string[] events)
